A shipping carrier volume holds the name and active state of its carrier next to the carrier's ID, but nothing says whether those two details belong to that ID. After the ID moves to another carrier, the old carrier's name and state are still returned as if they were valid. A carrier that was never looked up also reads as inactive. Callers need to be able to ask whether the carrier details match the current ID, and whether the carrier is really known to be inactive. Existing values and column tracking must stay as they are.

The volume object stores three things about its carrier: ShippingCarrierID, ShippingCarrierName and ShippingCarrierIsActive. Only the ID setter calls Assign. The name and active setters simply store what they are given, so the two values are probably copied in from a lookup of the carrier and not saved with the volume. Nothing links them back to the ID they were fetched for, and that is where the trouble starts.

There are two ways to be misled. First, the ID setter stores the new ID, calls Assign and leaves the other two fields alone, so they go on describing the previous carrier. Second, _ShippingCarrierIsActive is a plain Boolean with no initial value, so it reads false until somebody sets it. A caller that sees false cannot tell an inactive carrier from one whose details were never filled in.

Take an object with ID 7, name "Carrier A" and active state true, whose ID is then set to 9. Today the name still reads "Carrier A" and the state still reads true, and the object gives no hint that both belong to 7. With my change those two reads return exactly the same values, but HasCurrentShippingCarrierDetails goes from true to false at the moment the ID becomes 9. Once the name and state for 9 are assigned, it turns true again.

Now take a new object where only the ID is set to 9. ShippingCarrierIsActive reads false today, and it still does afterwards. ShippingCarrierIsKnownInactive also reads false, because no state has been supplied. If the state is then explicitly set to false, ShippingCarrierIsActive does not move, but ShippingCarrierIsKnownInactive becomes true. That is the distinction a screen or a selection rule needs before it warns about a carrier or hides it.

The obvious alternative is to reset the name and the state whenever the ID changes. I decide against it because it alters what existing callers read: code that changes the ID and then shows the old name would suddenly get null. It also leaves the second ambiguity in place, since a cleared state is false again. Making ShippingCarrierIsActive nullable would express the unknown case directly, but it changes the type of a public property and would break callers that use it as a Boolean. Two read-only properties beside the existing ones add the information without disturbing anything.

I keep one marker for the name and one for the state, because the two setters are independent and a caller may fill only one of them. HasCurrentShippingCarrierDetails requires both. ShippingCarrierIsKnownInactive looks only at the state marker, since a missing name has no bearing on whether the carrier is active. A null name does not count as a supplied detail: it tells the caller nothing, and treating it as current would let an empty lookup result pass for a real one.

In the ID setter I compare the incoming value with the stored one and drop the markers only when they differ. Assigning the same ID again is harmless, and data-binding code probably does it often, so it should not invalidate good details. The comparison has to come before the field is overwritten. The call to Assign stays outside the condition, so the column is still marked on every assignment, including a repeated one.

Order matters in one respect. Details assigned before the ID are treated as belonging to whatever ID was there at the time, so setting the state first and the ID second ends up as not current. I accept that, because a lookup needs the ID before it can return anything, and the cautious answer costs at most another lookup. The properties are declared with the ID ahead of the name and the state, so XML that is written in declaration order restores the ID first and the markers come out right. Whether the code that fills these objects from the database follows the same order still has to be checked.

The markers are extra private state, so serialization needs some thought. Both new properties are read-only and carry XmlIgnore, which keeps them out of the XML. If instances also go through binary serialization, for example in session state, a newly required field would make older data fail to load. I therefore put OptionalField on both markers, which is why System.Runtime.Serialization is imported. Older data then loads with both markers false, meaning not known to be current, while newly written data keeps them across the round trip.

Tests should pin down the transitions: a fresh object reports neither property as true; ID, name and state set in that order report current details; the same ID again keeps them; a different ID drops them while the name and state still return their old values. Supplying only one detail, or a null name, must not count as complete. A state explicitly set to false must read as known inactive, and must stop doing so once the ID changes. An XML round trip with all three values set should come back as current.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Security.Permissions;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -218,6 +219,13 @@
             get { return _ShippingCarrierID; }
             set
             {
+                // The carrier details belong to the ID they were supplied for, so moving to another
+                // carrier makes them stale. Setting the same ID again keeps them.
+                if ( value != _ShippingCarrierID )
+                {
+                    _ShippingCarrierNameIsCurrent = false;
+                    _ShippingCarrierIsActiveIsCurrent = false;
+                }
                 _ShippingCarrierID = value;
                 Assign( "ShippingCarrierID" );
             }
@@ -232,6 +240,8 @@
             set
             {
                 _ShippingCarrierName = value;
+                // A null name tells the caller nothing, so it does not count as supplied.
+                _ShippingCarrierNameIsCurrent = ( value != null );
             }
         } //ShippingCarrierName
 
@@ -244,8 +254,30 @@
             set
             {
                 _ShippingCarrierIsActive = value;
+                _ShippingCarrierIsActiveIsCurrent = true;
             }
         } //ShippingCarrierIsActive
+
+        /// <summary>
+        /// Returns true when both ShippingCarrierName and ShippingCarrierIsActive were supplied for
+        /// the current ShippingCarrierID. When false, they are missing or describe another carrier.
+        /// </summary>
+        [XmlIgnore()]
+        public Boolean HasCurrentShippingCarrierDetails
+        {
+            get { return _ShippingCarrierNameIsCurrent && _ShippingCarrierIsActiveIsCurrent; }
+        } //HasCurrentShippingCarrierDetails
+
+        /// <summary>
+        /// Returns true only when the carrier with the current ShippingCarrierID was reported as
+        /// inactive. Unlike a false ShippingCarrierIsActive, it does not cover a carrier whose state
+        /// was never supplied.
+        /// </summary>
+        [XmlIgnore()]
+        public Boolean ShippingCarrierIsKnownInactive
+        {
+            get { return _ShippingCarrierIsActiveIsCurrent && !_ShippingCarrierIsActive; }
+        } //ShippingCarrierIsKnownInactive
 
         /// <param name="dteDateAdded">datetime; LIMIT: min:1/1/1753 12:00:00 AM, max:12/31/9999 11:59:59 PM; PRECISION: 3.33 milliseconds</param>
         public DateTime DateAdded
@@ -303,6 +335,18 @@
         private String  _ShippingCarrierName;
         private Boolean _ShippingCarrierIsActive;
         /// <summary>
+        /// True while _ShippingCarrierName belongs to _ShippingCarrierID. Optional, so data
+        /// serialized without it still loads and reads as not current.
+        /// </summary>
+        [OptionalField]
+        private Boolean _ShippingCarrierNameIsCurrent;
+        /// <summary>
+        /// True while _ShippingCarrierIsActive belongs to _ShippingCarrierID. Optional for the same
+        /// reason.
+        /// </summary>
+        [OptionalField]
+        private Boolean _ShippingCarrierIsActiveIsCurrent;
+        /// <summary>
         /// Both dates default to the local construction time, so neither starts below the 1753
         /// datetime lower limit.
         /// </summary>
